The start test checks too much in one run. The start itself, the rewarded-ad signal and the finger gestures share one test, so an early failure hides the rest. The ad check only ever sends a ready state, and turning the fingers off is only tried before any gesture has been heard. After a scene switch we check only that some main controller exists, though the comment says the context and its controllers stay. Each behaviour should fail on its own, both signals should be checked in both directions, and what the start set up should be shown to survive a switch to the map.

The first test carries on past the start. After it counts the FirstSceneLoadedCommand matches in the log, it dispatches RewardedAdReadySignal, and then it goes on to drive FingerGestures, all in one method. Assertions in a test stop at the first failure, so a broken log count means I learn nothing about the ad signal or the gestures, and a broken ad signal hides the gestures. These are three separate behaviours, and neither the ad dispatch nor the gestures need the captured log.

The ad check is also weaker than its comment. The comment says the signal arrives with its payload, but the only payload sent is true and the only assertion is that IsRvReady is true. A listener that ignored its argument and always set the flag would pass, and so would a flag that was already true. Sending true and then false through the same signal closes that gap: IsRvReady must be true after the first dispatch and false after the second. Under the present lines a listener that always stores true passes. Under the new ones it fails at the second assertion.

The gesture check has a similar one-sidedness. It disables the fingers, drags, expects heard to be null, then enables them and expects a DeltaMove.x of 3 from a delta of (3, 0). The silent half runs before anything has ever been heard, so it does not show that fingers can be turned off again once they have worked. I clear heard, disable once more and drag with another delta of (3, 0); heard must still be null. If SetFingerEnable(false) did nothing after a first enable, heard would hold a gesture there and the test would fail, whereas today it passes.

The scene switch has the largest gap. Its closing comment says the context and its controllers stay, yet the assertion beneath it is only that GameMainController.Instance is not null. A switch that threw the controller away and built a fresh one would satisfy that, and the record, the data and every listener tied to the old objects could be lost unnoticed. I want identity here: the controller before the switch and the controller after it must be the same object, and the record model and game data must be the ones the start handed out.

Identity alone does not show that the wiring still works, so the new test also attaches a drag listener before the switch and drags after it. A delta of (3, 0) must arrive as a DeltaMove.x of 3 at that same listener. I enable the fingers explicitly first, because the transition probably turns them off and on for its own purposes, and this test should not depend on the state it leaves them in. Whether a switch restores the setting is a different question, and I leave it alone.

Both switch tests need the same preparation: the transition prefab, a listener on GameLoadLevelFinishedSignal, the call to EnterScene and the stepping loop. Copying that would leave two loops with two limits to keep in step, so I move it into a helper next to Open. The limit stays at 150 steps of a thirtieth of a second, which is five seconds of game time, and the assertion that the switch finished goes in the helper too. A switch that hangs then fails there, before any later check reports something misleading. The helper takes the view and always goes to the map, since that is the only destination these tests use.

I considered adding the survival checks to the end of the existing switch test. That would repeat the very fault I am removing from the start test, where one long method covers several matters. I also considered a round trip back to the cover page, but that exercises the loading of a second scene more than the survival of the start, and it adds assumptions about how the first scene behaves when it is entered again. A single switch answers the question.

Splitting means more tests call Open, and each call begins with a reset, so every test should get a fresh game; the switch test already relies on that. The new tests do not redirect the console, because only the command count reads the log. That count stays in the start test, so the second dispatch is still made and still checked. No assertion goes away: the ones I move keep their conditions, and the finished check now runs for both switch tests.

Two assumptions still have to be checked by running the tests. One is that the listener behind IsRvReady stores false as readily as true, which its comment about the payload suggests. The other is that nothing in the map scene objects to a drag update that has no start phase before it. The cover page already accepts one in the present gesture check, so I reuse the same phase and values. If either assumption fails, the failure says something worth knowing about the game, and the tests now point straight at it.

@@ -16,6 +16,20 @@
         GameContextView view = Program.OpenFirstScene();
         TestGame.Run(2f);
         return view;
+    }
+
+    // Switches to the map and steps until the load is reported finished.
+    static void EnterMap(GameContextView view)
+    {
+        TestGame.TransitionPrefab();
+        bool finished = false;
+        view.context.injectionBinder.GetInstance<GameLoadLevelFinishedSignal>().AddListener(() => finished = true);
+
+        GameMainController.EnterScene(GameSceneID.Map);
+        for (int i = 0; i < 150 && !finished; i++)
+            Engine.Step(1f / 30f);
+
+        Assert.True(finished);
     }
 
     [Fact]
@@ -44,12 +58,24 @@
         Assert.NotNull(GameObject.Find("GameAgeGatePopup(Clone)"));
         // The first-scene commands are bound Once: the second dispatch runs nothing.
         Assert.Single(Regex.Matches(log.ToString(), "FirstSceneLoadedCommand"));
+    }
 
-        // A singleton signal reaches a view's listener with its payload.
-        view.context.injectionBinder.GetInstance<RewardedAdReadySignal>().Dispatch(true);
+    [Fact]
+    public void ASingletonSignalReachesAViewsListenerWithItsPayload()
+    {
+        GameContextView view = Open();
+        RewardedAdReadySignal ready = view.context.injectionBinder.GetInstance<RewardedAdReadySignal>();
+        ready.Dispatch(true);
         Assert.True(GameSignal.Instance.IsRvReady);
+        ready.Dispatch(false);
+        Assert.False(GameSignal.Instance.IsRvReady);
+    }
 
-        // Finger gestures reach the scenes' gesture signal while fingers are enabled.
+    [Fact]
+    public void FingerGesturesReachTheSceneSignalWhileEnabled()
+    {
+        GameContextView view = Open();
+        GameMainController main = GameMainController.Instance;
         DragGesture heard = null;
         view.context.injectionBinder.GetInstance<DragGestureSignal>().AddListener(g => heard = g);
         FingerGestures fingers = main.GetComponent<FingerGestures>();
@@ -59,21 +85,19 @@
         main.SetFingerEnable(true);
         fingers.Drag(ContinuousGesturePhase.Updated, new Vector2(5f, 5f), new Vector2(3f, 0f));
         Assert.Equal(3f, heard.DeltaMove.x);
+
+        // Turned off again, they fall silent for a listener that has heard them.
+        heard = null;
+        main.SetFingerEnable(false);
+        fingers.Drag(ContinuousGesturePhase.Updated, new Vector2(8f, 5f), new Vector2(3f, 0f));
+        Assert.Null(heard);
     }
 
     [Fact]
     public void EnterSceneSwitchesThroughTheTransition()
     {
-        GameContextView view = Open();
-        TestGame.TransitionPrefab();
-        bool finished = false;
-        view.context.injectionBinder.GetInstance<GameLoadLevelFinishedSignal>().AddListener(() => finished = true);
+        EnterMap(Open());
 
-        GameMainController.EnterScene(GameSceneID.Map);
-        for (int i = 0; i < 150 && !finished; i++)
-            Engine.Step(1f / 30f);
-
-        Assert.True(finished);
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.Equal(GameSceneID.Map, GameData.Instance.CurSceneID);
         Assert.Equal(GameSceneID.CoverPage, GameData.Instance.lastSceneId);
@@ -82,4 +106,30 @@
         Assert.Null(GameObject.Find("SceneManager"));
         Assert.NotNull(GameMainController.Instance);
     }
+
+    [Fact]
+    public void WhatTheStartBoundOutlivesASceneSwitch()
+    {
+        GameContextView view = Open();
+        GameMainController main = GameMainController.Instance;
+        GameRecordStateModel record = view.context.injectionBinder.GetInstance<GameRecordStateModel>();
+        GameData data = GameData.Instance;
+        DragGesture heard = null;
+        view.context.injectionBinder.GetInstance<DragGestureSignal>().AddListener(g => heard = g);
+
+        EnterMap(view);
+
+        // The same objects, not fresh ones in their place.
+        Assert.Same(main, GameMainController.Instance);
+        Assert.Same(record, main.gameRecord);
+        Assert.Same(record, view.context.injectionBinder.GetInstance<GameRecordStateModel>());
+        Assert.Same(data, main.gameData);
+        Assert.Same(data, GameData.Instance);
+
+        // A listener from before the switch still hears the fingers.
+        main.SetFingerEnable(true);
+        main.GetComponent<FingerGestures>().Drag(ContinuousGesturePhase.Updated, new Vector2(5f, 5f), new Vector2(3f, 0f));
+        Assert.NotNull(heard);
+        Assert.Equal(3f, heard.DeltaMove.x);
+    }
 }
